MannequinPoseHold spreads each frozen bone's pose over four separate arrays that only line up because every reader and writer uses the same index. Nothing in the types says they belong together, so a later change to what is held could easily leave them out of step. Keep each bone together with its held position, rotation and scale. Mannequins must freeze and hold exactly as they do now.

Today the held pose lives in _bones, _positions, _rotations and _scales. Capture sizes all four from the same n on one crowded line, then fills slot i of each from bones[i]. The hold loop runs to _bones.Length, yet indexes the other three with the same i. That is correct as it stands, because all four get the same length and order, but the only thing stating the rule is a comment about parallel arrays. Someone who adds another held value, or filters bones during capture, has to keep every array in step by hand, and a slip would put one bone's rotation on another or run off the end of an array.

What belongs together is one bone and the three local values it is held at, so I want a small private struct for that and a single array of it. I keep the name _bones for the array, since it still has one entry per bone and the loop bound on _bones.Length stays right. All four arrays are private to MannequinPoseHold, and Capture keeps its signature, so nothing outside the class has to follow.

I prefer a struct to a class because the values then sit inline in one array, with no extra object per bone, and the hold loop probably runs often enough for that to matter a little. A List of structs would be worse here: its indexer returns a copy, so assigning a field through it does not compile, whereas an array element can be filled in place. A dictionary keyed by Transform would only add lookups to what is a plain walk over all the bones.

Take two bones where the second has local position (0, 1, 0), identity rotation and scale (1, 1, 1). Under the present lines, index 1 of four arrays holds the Transform and those three values. Under the new lines, _bones[1] holds all of them as Bone, Position, Rotation and Scale. If something moves that bone to (0, 1.2, 0), the loop writes (0, 1, 0) back in both versions. With an empty bone list, n is 0, the array has no entries and the loop does nothing, as before. A bone destroyed after capture still compares equal to null and is skipped, because that check stays on the Transform and not on the struct, which can never be null. A second Capture still replaces the whole pose, now by assigning one array where four were assigned.

The behaviour to pin down is that round trip: capture a small hierarchy in which each bone has a distinct position, rotation and scale, disturb them all, let the hold run, and check that every bone gets its own three values back. Distinct values matter, since identical ones would hide a mix-up between bones or between position and scale, which are both Vector3. Destroying one bone before the hold runs should leave the others restored.

@@ -164,12 +164,20 @@
     public class MannequinPoseHold : MonoBehaviour
     {
         /// <summary>
-        /// Parallel arrays indexed by bone, filled by Capture.
-        /// </summary>
-        private Transform[] _bones;
-        private Vector3[] _positions;
-        private Quaternion[] _rotations;
-        private Vector3[] _scales;
+        /// A bone together with the local transform it is held at.
+        /// </summary>
+        private struct HeldBone
+        {
+            public Transform Bone;
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public Vector3 Scale;
+        }
+
+        /// <summary>
+        /// One entry per captured bone, filled by Capture.
+        /// </summary>
+        private HeldBone[] _bones;
         private Behaviour[] _animators;
         /// <summary>
         /// First skinned mesh renderer under the root; when there is none, the pose is held every
@@ -180,14 +188,14 @@
         public void Capture(Transform root, List<Transform> bones, Behaviour[] animators)
         {
             int n = bones.Count;
-            _bones = new Transform[n]; _positions = new Vector3[n]; _rotations = new Quaternion[n]; _scales = new Vector3[n];
+            _bones = new HeldBone[n];
             for (int i = 0; i < n; i++)
             {
                 Transform t = bones[i];
-                _bones[i] = t;
-                _positions[i] = t.localPosition;
-                _rotations[i] = t.localRotation;
-                _scales[i] = t.localScale;
+                _bones[i].Bone = t;
+                _bones[i].Position = t.localPosition;
+                _bones[i].Rotation = t.localRotation;
+                _bones[i].Scale = t.localScale;
             }
             _animators = animators;
             _view = root.GetComponentInChildren<SkinnedMeshRenderer>(true);
@@ -204,11 +212,11 @@
                     if (_animators[i] != null && _animators[i].enabled) _animators[i].enabled = false;
             for (int i = 0; i < _bones.Length; i++)
             {
-                Transform t = _bones[i];
+                Transform t = _bones[i].Bone;
                 if (t == null) continue;
-                t.localPosition = _positions[i];
-                t.localRotation = _rotations[i];
-                t.localScale    = _scales[i];
+                t.localPosition = _bones[i].Position;
+                t.localRotation = _bones[i].Rotation;
+                t.localScale    = _bones[i].Scale;
             }
         }
     }
